When downloading the release notes for the update dialog fails, the exception is lost inside the background task. The notes area stays empty with no explanation and nothing is logged. The failure should be logged, and the user should still see where each version's notes can be read.

In ViewDidLoad, when the factory does not hide release notes, a Task.Run awaits ReleaseNotesGrabber.DownloadAllReleaseNotes(Updates). It then marshals the result to ShowReleaseNotes on the main thread. If the grabber throws, for example on a network error while fetching a notes link, nothing catches the exception. The task faults silently and BeginInvokeOnMainThread never runs. The user sees a visible but blank ReleaseNotesLabel beside the install button, with no hint that anything went wrong. Nothing reaches the log either, so the cause of an empty dialog cannot be traced afterwards.

I want to catch the exception inside the task, log it with Log.Debug as the file already does, and still pass something useful to ShowReleaseNotes. Hiding the label on failure is an option the code suggests, since it already toggles ReleaseNotesLabel.Hidden. But that throws away information the appcast already holds: each AppCastItem carries a ReleaseNotesLink. A fallback text that lists each offered version with its link lets the user read the notes in a browser. I considered a localized "notes unavailable" message, but it would need a new key in Strings, which belongs to the core project. The fallback built from the appcast data needs nothing new outside this class.

The fallback skips items whose ReleaseNotesLink is null or empty, so it never prints a dangling "version: ". If no item has a link, the result is an empty string, which matches today's blank label, so nothing gets worse. Updates is newest first, and the list keeps that order. The success path still passes the downloaded notes straight to ShowReleaseNotes. A test should make the grabber fail for an update that has a notes link and check that the label shows the version and the link.

Example: a single update with ShortVersion "99.0" and a notes link, and the download throws. Today the label stays "" and the exception goes unobserved. Afterwards the log gets "Could not download release notes: …" and the label reads "99.0: " followed by the link.

@@ -72,7 +72,16 @@
                 // Notes may have to be fetched from their links, so they are shown when they arrive.
                 Task.Run(async () =>
                 {
-                    string notes = await new ReleaseNotesGrabber().DownloadAllReleaseNotes(Updates);
+                    string notes;
+                    try
+                    {
+                        notes = await new ReleaseNotesGrabber().DownloadAllReleaseNotes(Updates);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Debug($"Could not download release notes: {e.Message}");
+                        notes = ReleaseNotesLinks();
+                    }
                     BeginInvokeOnMainThread(() => ShowReleaseNotes(notes));
                 });
             }
@@ -91,6 +100,20 @@
         public void ShowReleaseNotes(string notes)
         {
             ReleaseNotesLabel.StringValue = notes;
+        }
+
+        /// <summary>
+        /// Lists where the notes of each update can be read, for when they cannot be downloaded.
+        /// </summary>
+        string ReleaseNotesLinks()
+        {
+            var lines = new List<string>();
+            foreach (AppCastItem update in Updates)
+            {
+                if (!String.IsNullOrEmpty(update.ReleaseNotesLink))
+                    lines.Add($"{update.ShortVersion}: {update.ReleaseNotesLink}");
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
